A derived link that belongs to neither a requirements diagram nor a block diagram leaves OwnerEntityId unset, even when the caller supplies a parent entity. The view data should then report that parent as owner, as it already does when there is no link, so clients can place the link.

On the entity path the owner comes from a short chain: RequirementsDiagram if it is set, otherwise BlockDiagram if it is set. The chain ends there, so a link with neither diagram writes nothing to OwnerEntityId and the field stays as before. The parent entity is consulted only in the outer else branch, which the header describes as the case with no link at all. A caller that passes both a link and a parent therefore gets less owner information than one that passes the parent alone.

I want to finish the chain with the parent entity as a third choice, resolved through EntityService.GetEntityId in the same session. Setting the parent's id first and letting a diagram overwrite it would give the same final value, but it would resolve an id that is then thrown away and blur the precedence the chain spells out. Putting the parent ahead of the diagrams would change the owner of links that already have one, so it has to come last.

Take a link with both diagrams null and a parent whose id resolves to P. Today OwnerEntityId keeps whatever it held; afterwards it is P. Take a link with only BlockDiagram set, resolving to B, and the same parent: the result is B both before and after. If the parent is null as well, the field is still left alone. One visible consequence is that a value already in OwnerEntityId is now replaced when a diagramless link arrives with a parent.

The comment above the chain and the header both describe the old rule, so they have to follow. The revision path stays without an owner, as the header says. Tests should pin the order of the three sources and the untouched field when all three are null. It still has to be checked that callers passing a link pass its owner as parentEntity; that is probably so, since the no-link case already reads it that way.

@@ -3,7 +3,8 @@
  * path copies the waypoint string, the edge join kind, and the derived relationship's id and
  * stereotype, resolving ids through EntityService.GetEntityId in the given session. Only the
  * entity path fills OwnerEntityId: from a requirements diagram, else a block diagram, else from
- * the parent entity when there is no link at all.
+ * the parent entity, which serves both a link that is on neither diagram and the case where there
+ * is no link at all.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaServices;
@@ -42,8 +43,9 @@
                     resultViewData.DerivedReqRshipId = EntityService.GetEntityId(session, sourceEntity.DerivedReqRship);
                 }
                 // The check order decides the owner. For example, a link whose RequirementsDiagram
-                // and BlockDiagram are both set takes the requirements diagram's id. If both are
-                // null, OwnerEntityId stays as before.
+                // and BlockDiagram are both set takes the requirements diagram's id. The parent
+                // entity comes last, so it never replaces a diagram the link knows itself. If all
+                // three are null, OwnerEntityId stays as before.
                 if (sourceEntity.RequirementsDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
@@ -51,6 +53,12 @@
                 else if (sourceEntity.BlockDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
+                }
+                else if (parentEntity != null)
+                {
+                    // The link is on neither diagram, so the caller's parent entity is the only
+                    // owner known here.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
 
             }
